All plotting command requests go through one process-wide provider, and initializing for another plotter swaps it for everyone at once. Preparing a plot file for one table while a job for another is being generated can therefore give that job command strings meant for the wrong controller. We need a way for a job to work with its own provider, or to hold on to the one it started with, until it finishes, including when part of its work runs on another thread. Code that only initializes once and then asks for commands must behave as it does today.

Every member of this front end except Initialize asks CommandProvider.Get() for a provider, and Get returns the single static _commandProvider field. Initialize fills that field by calling CommandProvider.Set, choosing the implementation from plotter.IsKinematix. There is one field for the whole process, so the choice made by the most recent Initialize is the choice everybody lives with.

That is fine while a program drives one table and does one thing at a time. It stops being fine once two jobs overlap. The header comment says so openly: a later Initialize replaces the provider for all callers. A job is a sequence of separate calls for a header, moves, commands and a table ending, and nothing ties those calls to one provider. If the field changes between two of them, the first half of the job is written for one controller and the second half for another, and nothing throws.

Take a concrete case. A live job runs for plotter A, whose IsKinematix is false, after Initialize(A, settings). Midway, another thread calls Initialize(B, settings, true) for a plotter B whose IsKinematix is true. Under the present lines, the next GetControllerType() from the live job goes to the provider built for B, because Get returns whatever Set stored last. Under the new lines the file job opens a scope for B instead of initializing; the field still holds the provider for A, and the live job keeps getting A's controller type.

The same swap happens even without a change of controller kind. Initialize(B, settings, false) followed by Initialize(B, settings, true) builds two separate instances that differ in the plot-to-file flag, and the second one takes over for callers that began with the first. So comparing IsKinematix and skipping a redundant Set would not help; what is needed is a lifetime that belongs to the job.

I want that lifetime to be an IDisposable, so that a using block marks where the job's provider applies. BeginProviderScope takes the same three arguments as Initialize and builds a provider with the same rule. To keep the rule in one place I move the IsKinematix choice into a private CreateProvider that both call. Initialize then stores the result in the shared field, and the scope keeps it to itself.

The simplest version of a scope would save the old field value, set the new one and put the old one back on Dispose. I reject it because the field would still be process-wide: during the scope every other thread would get the file job's provider, which is exactly the problem. Two overlapping scopes on different threads could also restore each other's values in the wrong order. The open scope therefore has to be remembered per thread, and a ThreadStatic field holding the innermost scope does that with nothing beyond the System namespace.

Another option is to hand callers the ICommandProvider itself and let them call it directly. That would make them bypass this front end and, for the extension methods, change how they write their calls. With a scope, the existing static calls inside the block need no change at all, because Get does the choosing.

Get first drops closed scopes from the thread's chain, then returns the innermost open scope's provider if there is one, and only otherwise falls through to the existing null check and the shared field. For a thread that never opens a scope, _innermostScope is null, both new steps do nothing, and the NullReferenceException with its present message still appears when nothing has been set. Inside a scope built for a plotter, requests work even if Initialize has never run, which suits a tool that only writes files.

Closing needs some care. A scope may be disposed twice, disposed before a scope nested inside it, or disposed from a different thread. Popping the chain blindly in Dispose would go wrong in each case, and throwing from Dispose would hide the real exception when a using block unwinds. So Dispose only marks the scope as closed and then tidies the calling thread's chain; a closed scope buried under an open one is skipped once the open one goes away. The flag is volatile so that a close on another thread is noticed by the owner at its next request.

Building a new provider is not always what a job wants. A live job should use the provider already in place, with whatever state it has, and merely be protected from a later Initialize. PinCurrentProvider does that by opening a scope around the result of Get. It throws the same exception as any other request when no provider is set, which is the right moment to find out.

Per-thread scopes have one obvious gap: work passed to a thread pool starts on a thread with no scope and falls back to the shared field. BindToCurrentProvider closes it by taking the provider at the time of the call and wrapping the delegate so that it runs inside a scope for that provider. I offer it for both Action and Func<T>, since generating commands or a time estimate normally has a result. The wrapper closes its scope even if the work throws, so a pooled thread goes back clean. It does mean one provider instance may be used from two threads, which the shared field already allows today.

There are limits I want in the comments rather than left as surprises. A scope does not follow an await onto another thread. Initialize called inside a scope fills the shared field but does not change what that scope returns, and Reset inside a scope reaches only the scope's provider. A language version set earlier is not copied to a provider built for a scope, so the job has to set it again. Several existing comments, such as the one saying the controller type comes from whichever provider was set last, would become false and need mending.

Lazy sequences deserve a check. The providers build much of their output with iterators, and since those belong to the instance that was asked, a sequence requested inside a scope keeps that provider when it is enumerated later. If anything deeper in command generation calls back into these static members during enumeration, it would see the provider current at that moment, so enumerating inside the scope is the safer habit and the comment says so. It also still has to be checked that the providers hold no static state of their own, because a scope could not separate that.

A test should initialize for a plotter with IsKinematix false, open a scope for one with IsKinematix true, and check the controller type inside the scope, on a second thread meanwhile, and after disposal. Further cases should dispose an outer scope before its inner one, dispose one twice, call Initialize while a provider is pinned, and run bound work on another thread after the shared provider has changed. One last case should confirm that a request with neither Initialize nor a scope still throws NullReferenceException.

@@ -1,9 +1,11 @@
 /*
- * Static front end that passes every plotting command request to a single ICommandProvider held in
- * a process-wide slot. Initialize must run first and picks the provider from plotter.IsKinematix.
- * Every other member calls CommandProvider.Get(), which throws until a provider has been set. A
- * later Initialize replaces the provider for all callers. Reset forwards to the provider and
- * leaves the slot filled.
+ * Static front end that passes every plotting command request to the current ICommandProvider.
+ * Normally that is the one in a process-wide slot, which Initialize fills with a provider picked
+ * from plotter.IsKinematix. A later Initialize replaces it for all callers outside a scope.
+ * A job that must not be affected by that opens a provider scope: until the scope is disposed, the
+ * thread that opened it gets the scope's provider and other threads keep getting the slot's.
+ * The request members call CommandProvider.Get(), which throws when there is neither an open scope
+ * nor a provider in the slot. Reset forwards to the current provider and leaves the slot filled.
  */
 namespace Quaneren.Plotting.Drivers
 {
@@ -22,10 +24,17 @@
     public static class PolarisPlottingCommandProvider
     {
 		/// <summary>
-		/// Holder for the one provider shared by all members of the outer class.
+		/// Holder for the provider shared by all members of the outer class, and for the scopes that
+		/// take precedence over it on a single thread.
 		/// </summary>
 		private static class CommandProvider
 		{
+			/// <summary>
+			/// Head of the calling thread's chain of scopes; null on a thread that has opened none.
+			/// </summary>
+			[ThreadStatic]
+			private static ProviderScope _innermostScope;
+
 			private	static ICommandProvider _commandProvider;
 
 			/// <summary>
@@ -34,6 +43,13 @@
 			/// </summary>
 			public static ICommandProvider Get()
 			{
+				DropClosedScopes();
+
+				if (_innermostScope != null)
+				{
+					return _innermostScope.Provider;
+				}
+
 				if (_commandProvider == null)
 				{
 					throw new NullReferenceException("No instance of ICommandProvider has been set");
@@ -43,37 +59,105 @@
 			}
 
 			/// <summary>
-			/// Accepts any value, including null; after a null, every Get throws again.
+			/// Accepts any value, including null; after a null, every Get outside a scope throws
+			/// again. Open scopes are not touched.
 			/// </summary>
 			public static void Set(ICommandProvider commandProvider)
 			{
 				_commandProvider = commandProvider;
 			}
+
+			/// <summary>
+			/// Makes the given provider the current one for the calling thread until the returned
+			/// scope is disposed.
+			/// </summary>
+			public static ProviderScope Enter(ICommandProvider commandProvider)
+			{
+				DropClosedScopes();
+				_innermostScope = new ProviderScope(commandProvider, _innermostScope);
+
+				return _innermostScope;
+			}
+
+			/// <summary>
+			/// Unlinks closed scopes from the head of the calling thread's chain. A closed scope
+			/// below an open one stays until the open one is closed too.
+			/// </summary>
+			public static void DropClosedScopes()
+			{
+				while (_innermostScope != null && _innermostScope.IsClosed)
+				{
+					_innermostScope = _innermostScope.Outer;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One provider that is current on one thread, linked to the scope it was opened in.
+		/// </summary>
+		private sealed class ProviderScope : IDisposable
+		{
+			// Volatile because a scope may be disposed on another thread than the one using it.
+			private volatile bool _isClosed;
+
+			public ProviderScope(ICommandProvider provider, ProviderScope outer)
+			{
+				Provider = provider;
+				Outer = outer;
+			}
+
+			public ICommandProvider Provider { get; private set; }
+
+			public ProviderScope Outer { get; private set; }
+
+			public bool IsClosed
+			{
+				get { return _isClosed; }
+			}
+
+			/// <summary>
+			/// Only marks the scope, so disposing twice, out of order or on another thread is
+			/// harmless; the owning thread skips the scope at its next request.
+			/// </summary>
+			public void Dispose()
+			{
+				_isClosed = true;
+				CommandProvider.DropClosedScopes();
+			}
 		}
 
         #region Initialize
         /// <summary>
-        /// Calling this again replaces the provider for every later call; isPlotToFile only reaches
-        /// the CALLABEX provider.
+        /// Calling this again replaces the provider for every later call made outside a provider
+        /// scope; open scopes keep theirs. isPlotToFile only reaches the provider for Kinematix
+        /// plotters.
         /// </summary>
         public static void Initialize(Plotter plotter, IPlottingCommandSettings settings, bool isPlotToFile = false)
         {
+			CommandProvider.Set(CreateProvider(plotter, settings, isPlotToFile));
+		}
+
+		/// <summary>
+		/// The one place that picks a provider for a plotter, for Initialize and for scopes.
+		/// </summary>
+		private static ICommandProvider CreateProvider(Plotter plotter, IPlottingCommandSettings settings, bool isPlotToFile)
+		{
 			// Kinematix plotters get the CALLABEX provider, built from the plotter, settings and
 			// plot-to-file flag. Every other plotter gets the ExtraTech provider, which receives
 			// none of these arguments.
 			if (plotter.IsKinematix)
 			{
-				CommandProvider.Set(new CallabexTableControllerCommandProvider(plotter, settings, isPlotToFile));
+				return new CallabexTableControllerCommandProvider(plotter, settings, isPlotToFile);
 			}
 			else
 			{
-				CommandProvider.Set(new ExtraTechControllerCommandProvider());
+				return new ExtraTechControllerCommandProvider();
 			}
 		}
 
         /// <summary>
-        /// Resets the current provider's own state; the slot keeps the same provider, so later
-        /// calls still reach it.
+        /// Resets the current provider's own state; that provider stays current, so later calls
+        /// still reach it. Inside a provider scope only the scope's provider is reset.
         /// </summary>
         public static void Reset()
         {
@@ -82,12 +166,69 @@
 		#endregion Initialize
 
 		/// <summary>
-		/// Read from whichever provider was set last.
+		/// Read from the provider of the calling thread's open scope, or else from the one that
+		/// Initialize set last.
 		/// </summary>
 		public static ControllerType GetControllerType()
 		{
 			return CommandProvider.Get().ControllerType;
 		}
+
+		#region Provider scopes
+		/// <summary>
+		/// Builds a provider as Initialize does, but makes it current only for the calling thread
+		/// and only until the result is disposed. Initialize need not have run. The scope does not
+		/// follow an await or a new task to another thread; see BindToCurrentProvider for that.
+		/// Enumerate command sequences before disposing the scope.
+		/// </summary>
+		public static IDisposable BeginProviderScope(Plotter plotter, IPlottingCommandSettings settings, bool isPlotToFile = false)
+		{
+			return CommandProvider.Enter(CreateProvider(plotter, settings, isPlotToFile));
+		}
+
+		/// <summary>
+		/// Keeps the provider that is current now for the calling thread until the result is
+		/// disposed, even if Initialize is called meanwhile. Throws if there is no provider yet.
+		/// </summary>
+		public static IDisposable PinCurrentProvider()
+		{
+			return CommandProvider.Enter(CommandProvider.Get());
+		}
+
+		/// <summary>
+		/// Wraps work so that it runs with the provider that is current now, on whatever thread and
+		/// at whatever time it is started. The provider instance is shared, not copied.
+		/// </summary>
+		public static Action BindToCurrentProvider(Action work)
+		{
+			ICommandProvider commandProvider = CommandProvider.Get();
+
+			return () =>
+			{
+				using (CommandProvider.Enter(commandProvider))
+				{
+					work();
+				}
+			};
+		}
+
+		/// <summary>
+		/// As above, for work with a result. A lazy sequence returned by the work is enumerated
+		/// after the scope has closed.
+		/// </summary>
+		public static Func<T> BindToCurrentProvider<T>(Func<T> work)
+		{
+			ICommandProvider commandProvider = CommandProvider.Get();
+
+			return () =>
+			{
+				using (CommandProvider.Enter(commandProvider))
+				{
+					return work();
+				}
+			};
+		}
+		#endregion Provider scopes
 
 		#region GetCommandString, SetLanguageVersion
 		/// <summary>
@@ -101,7 +242,7 @@
 
 		/// <summary>
 		/// Changes the current provider's state, so it affects later command strings from that
-		/// provider only.
+		/// provider only. BeginProviderScope does not pass the version on to its new provider.
 		/// </summary>
 		public static void SetLanguageVersion(int version)
 		{
